The trigger control only partly describes which values its numeric parameters accept. The trigger delay and the encoder delay report a maximum but no minimum. None of the three tuned values (delay, encoder delay, encoder interval) reports the step between allowed values. A UI or configuration tool therefore cannot build a correct slider or spin box, and cannot validate or round a value before writing it to the device. Every trigger parameter should state its full valid range: minimum, maximum and granularity. The contract for a valid value should also be documented.

The interface describes one trigger of a device, and the trigger manager exposes two instances of it: the acquisition start trigger and the line start trigger. Most of its members follow one pattern. An availability flag says whether a feature exists, a settable value holds the setting, and one or more read-only members describe the limits of that value. The pattern is applied unevenly. EncoderInterval has both MaxEncoderInterval and MinEncoderInterval. Delay has only MaxDelay, and EncoderDelay has only MaxEncoderDelay. None of the three values says anything about granularity.

That gap matters because these are unsigned hardware registers, and such registers rarely accept every integer between zero and a maximum. A delay counter that works in steps of several clock ticks, or one with a small fixed minimum, is common. With only a maximum, a caller knows 0 as the only possible lower bound and has no idea whether a value such as 100 is accepted as is, rounded, or rejected. Any UI built on this interface has to guess, or hard-code knowledge of specific devices. That defeats the point of having the interface.

To make it concrete, suppose a device has a delay with MaxDelay 4096, a real minimum of 16 and a step of 8. Under the present members, a caller that wants to set Delay to 100 can only check 100 ≤ 4096 and write it. What happens next depends entirely on the implementation. Under the new members, the caller reads MinDelay 16 and DelayIncrement 8. It sees that 100 − 16 = 84 is not a multiple of 8 and can offer 96 or 104 instead. In the same way, a slider can be set up with minimum 16, maximum 4096 and tick 8, with no guessing.

The encoder interval already has its range, but not its step. With MinEncoderInterval 2 and MaxEncoderInterval 1000 and a device that only counts in steps of 2, the value 7 looks valid today and is not. An EncoderIntervalIncrement closes that last hole, so all three tuned values share the same triple of minimum, maximum and increment.

I considered a single range object per parameter, something holding minimum, maximum and step together, returned by one member. It would be tidier, but it would break the existing MaxDelay, MaxEncoderDelay, MaxEncoderInterval and MinEncoderInterval, which other code probably reads directly. Keeping those and adding siblings in the same style keeps every current caller compiling and getting the same values. It also matches how the interface already spells its limits. The existing order puts Max before Min for the encoder interval, so I place the new minimum after the existing maximum for both delays, with the increment after that. The members then read the same way in all three groups.

I also considered documenting only the expected granularity in prose, without new members. That does not help a program that has to adapt to different devices. The numbers have to be queryable.

The new members are read-only uints, like the limits next to them, and they carry no marshalling attributes. Only the bool members in this interface need the U1 marshalling hint, and these are not bools. The delay limits and the delay increment are in the time unit that DelayUnitInfo already claims for the trigger delay and the encoder delay. I extend the documentation of DelayUnitInfo to say that the unit also applies to the minimum, maximum and increment of both delays, so nobody wonders whether the step is in ticks while the value is in microseconds. I do not attach a unit to the encoder interval, because the interface never stated one and inventing one would be a new, unverified claim.

The setters of Delay, EncoderDelay and EncoderInterval get a remarks section stating the contract. A valid value lies between the minimum and the maximum, inclusive, and differs from the minimum by a whole multiple of the increment. I deliberately do not say what an implementation does with an invalid value, whether it clamps, rounds or throws. The interface gives no evidence either way, and the implementations probably differ. The remarks describe what a caller should pass, not how a device reacts otherwise.

Edge cases follow from the availability flags. When DelayAvailable, EncoderDelayAvailable or EncoderIntervalAvailable is false, the limits of that feature carry no meaning, and the remarks say so. That way nobody reads a zero maximum or increment from an unavailable feature as a real range. For the increment itself I state that it is never zero. A zero step would make the multiple-of rule meaningless and would cause a division by zero in any rounding code. An increment of 1 means every integer in the range is allowed, which is what current devices without a real step should report. Minimum and maximum are inclusive, matching the natural reading of "allowed value" in the existing MaxDelay and MinEncoderInterval summaries.

Adding members to an interface is a breaking change for implementers, not for callers. Every class that implements ITriggerControl has to gain MinDelay, DelayIncrement, MinEncoderDelay, EncoderDelayIncrement and EncoderIntervalIncrement. I still have to check how many such implementations exist. Probably there is one per supported device family, plus perhaps a simulated one. For devices without a real step or lower bound, they can return 1 for the increment and 0 for the minimum, which reproduces exactly what callers silently assume today. The trigger manager's two properties keep returning the same interface type, so that code is untouched.

A test on each implementation should pin down the invariants rather than specific numbers. Whenever the feature is available, the minimum does not exceed the maximum and the increment is at least 1. The maximum minus the minimum is a multiple of the increment, so that the maximum itself is reachable. Setting the value to the minimum or the maximum and reading it back gives that value. For implementations backed by a simulated device with a known step, a test should also set a value such as minimum plus one increment and confirm it round-trips. The existing maximum and minimum members should return what they return today.

The change thus stays within the interface's own job of describing a trigger's parameters: five new read-only members and clarified documentation for the three setters and the delay unit. Nothing about sources, external inputs or the error counter changes.

@@ -36,12 +36,32 @@
         /// <summary>
         /// Gets or sets the trigger delay.
         /// </summary>
+        /// <remarks>
+        /// Valid values lie between ITriggerControl.MinDelay and ITriggerControl.MaxDelay, inclusive, and differ from
+        /// ITriggerControl.MinDelay by a whole multiple of ITriggerControl.DelayIncrement. The value is expressed in the
+        /// time unit described by ITriggerControl.DelayUnitInfo. The range is only meaningful when
+        /// ITriggerControl.DelayAvailable is true.
+        /// </remarks>
         uint Delay { get; set; }
 
         /// <summary>
         /// Gets the maximum allowed value for the trigger delay.
         /// </summary>
         uint MaxDelay { get; }
+
+        /// <summary>
+        /// Gets the minimum allowed value for the trigger delay.
+        /// </summary>
+        uint MinDelay { get; }
+
+        /// <summary>
+        /// Gets the step between two consecutive allowed values of the trigger delay.
+        /// </summary>
+        /// <remarks>
+        /// The increment is never zero. An increment of 1 means that every value between ITriggerControl.MinDelay and
+        /// ITriggerControl.MaxDelay is allowed.
+        /// </remarks>
+        uint DelayIncrement { get; }
 
         /// <summary>
         /// Gets a value indicating whether the trigger encoder delay is available.
@@ -51,12 +71,32 @@
         /// <summary>
         /// Gets or sets the trigger encoder delay.
         /// </summary>
+        /// <remarks>
+        /// Valid values lie between ITriggerControl.MinEncoderDelay and ITriggerControl.MaxEncoderDelay, inclusive, and
+        /// differ from ITriggerControl.MinEncoderDelay by a whole multiple of ITriggerControl.EncoderDelayIncrement. The
+        /// value is expressed in the time unit described by ITriggerControl.DelayUnitInfo. The range is only meaningful
+        /// when ITriggerControl.EncoderDelayAvailable is true.
+        /// </remarks>
         uint EncoderDelay { get; set; }
 
         /// <summary>
         /// Gets the maximum allowed value for the trigger encoder delay.
         /// </summary>
         uint MaxEncoderDelay { get; }
+
+        /// <summary>
+        /// Gets the minimum allowed value for the trigger encoder delay.
+        /// </summary>
+        uint MinEncoderDelay { get; }
+
+        /// <summary>
+        /// Gets the step between two consecutive allowed values of the trigger encoder delay.
+        /// </summary>
+        /// <remarks>
+        /// The increment is never zero. An increment of 1 means that every value between ITriggerControl.MinEncoderDelay
+        /// and ITriggerControl.MaxEncoderDelay is allowed.
+        /// </remarks>
+        uint EncoderDelayIncrement { get; }
 
         /// <summary>
         /// Gets a value indicating whether the trigger encoder interval is available.
@@ -66,6 +106,11 @@
         /// <summary>
         /// Gets or sets the trigger encoder interval.
         /// </summary>
+        /// <remarks>
+        /// Valid values lie between ITriggerControl.MinEncoderInterval and ITriggerControl.MaxEncoderInterval, inclusive,
+        /// and differ from ITriggerControl.MinEncoderInterval by a whole multiple of ITriggerControl.EncoderIntervalIncrement.
+        /// The range is only meaningful when ITriggerControl.EncoderIntervalAvailable is true.
+        /// </remarks>
         uint EncoderInterval { get; set; }
 
         /// <summary>
@@ -77,6 +122,15 @@
         /// Gets the minimum allowed value for the trigger encoder interval.
         /// </summary>
         uint MinEncoderInterval { get; }
+
+        /// <summary>
+        /// Gets the step between two consecutive allowed values of the trigger encoder interval.
+        /// </summary>
+        /// <remarks>
+        /// The increment is never zero. An increment of 1 means that every value between ITriggerControl.MinEncoderInterval
+        /// and ITriggerControl.MaxEncoderInterval is allowed.
+        /// </remarks>
+        uint EncoderIntervalIncrement { get; }
 
         /// <summary>
         /// Gets the supported trigger external input pins.
@@ -112,6 +166,10 @@
         /// <summary>
         /// Gets information about the time unit used for the trigger delay and the trigger encoder delay.
         /// </summary>
+        /// <remarks>
+        /// The same unit applies to the minimum, maximum and increment values of both the trigger delay and the trigger
+        /// encoder delay.
+        /// </remarks>
         UnitInfo DelayUnitInfo { get; }
     }
 }
